An end configuration name can hold several stud groups across the wall end, as in "_1Y1YB1Y0X", but only the first and the last group can be read from it. The studs in between, and the letter saying how they stand, are silently lost, so anyone adding up the end comes out short. Make the middle studs readable together with their placing, and give the number of studs really placed across the whole end, leaving out a first, virtual beam. Everything that can be read today must keep its present answers.

The names carry more than this class gives back. GetCountInYDirectionFirst anchors its pattern at the start of the name, so it only ever sees the leading group. GetCountInYDirectionLast collects every digit followed by Y, but uses only the final match, and only when there is more than one. Whatever lies between those two is matched and then dropped. The summary of the last-group method itself quotes "_1Y1YB1Y0X", a name with three groups, so this is a shape the class already expects.

For that name the present lines give 1 for the first group and 1 for the last. A caller who adds them gets 2, while the name describes three studs. The B after the second Y is not reported by either method. Nothing fails, the sum is simply one stud too small, which is the awkward kind of gap because it looks like a valid answer.

There is a second trap in adding things up by hand. For "_3YSDD0X" the first-group pattern captures 3, although IsFirstVirtualBeam is true for any name containing "YSDD" and the first beam is then not placed. The sided count already takes one off for this. A caller who wants the studs that really stand there has to know which of the two numbers to start from, so I want one answer for the whole end that handles both the middle groups and the virtual beam.

I add two readers. GetCountAndSideInYDirectionMiddle returns the studs between the first and the last group and hands back their side through an out parameter, the same shape as the existing reader for horizontal blocks. GetTotalCountInYDirection sums all groups and subtracts the virtual beam. For "_1Y1YB1Y0X" the first returns 1 with whatever FrameSideUtilities.GetSide makes of "B", and the second returns 3. For "_3YSDD0X" there is only one group, so the middle is 0 and Undefined, and the total is 3 minus 1, that is 2.

The tempting alternative is to let GetCountInYDirectionLast return everything after the first group. I reject that, because the bounding box code multiplies that count by the stud width and adds it to its width, and the end segment class compares it with 0 to decide whether an end is empty. Changing its meaning would shift geometry without anyone asking for it. Correcting GetCountInYDirectionFirst for the virtual beam is out for the same reason. I only make its summary say that such a beam is included, since the new total leaves that beam out.

All three group readers should agree on what a group is, so the pattern moves into one private helper, which the last-group method now uses too. The helper's pattern additionally captures an optional capital letter after the Y. That cannot change which groups are found: the extra character is never a digit, so it cannot swallow the count of the next group. For "_1Y1YB1Y0X" it still finds three matches, and the last one still yields 1. The subtraction for the virtual beam likewise gets one small helper, shared by the sided count and the total, and its value is the same 1 or 0 as before.

The loop for the middle runs from index 1 to just before the last match, so names with none, one or two groups never enter it and keep 0 and Undefined. If a name ever has several middle groups, their counts add up, and the side is kept only while all of them agree. Once two differ, the result is Undefined, because one side cannot speak for both. A middle group without a letter passes an empty string to GetSide, and I still have to check that this gives a sensible value there. Only the first letter is taken, which fits "YB"; I have not planned for a longer placing such as "SD" on a middle group, and whether any name has one should be checked.

A custom join has no digit followed by Y in its name, assuming the member is called _CustomJoin as elsewhere in the program, so it simply gives 0 for both new readers. The callers do not pick up the new numbers by themselves. Whether the bounding box width ought to include the middle studs is probably worth a look, but it depends on how those studs stand and is a separate decision.

Tests should pin "_1Y1YB1Y0X" at 1 for the middle, the side GetSide gives for "B", 1 for the last and 3 in total. "_3YSDD0X" should give a middle of 0 with Undefined, a total of 2, and still 3 for the first group and 2 for the sided one. A single-group name such as "_2Y1XA" should total 2 and keep 0 for the last group, which guards the shared pattern against catching the horizontal part.

@@ -8,7 +8,8 @@
     /// Reads a wall end configuration from its FrameEndType name, as TJoinTypeUtilities does for
     /// T joins: "_2Y1XA" is two studs across the end (Y) and one horizontal block (X) placed A;
     /// letters after a Y count say how that group stands ("S" sided, "SD" at a distance, "SDD"
-    /// at a distance from a first, virtual beam, "E" external).
+    /// at a distance from a first, virtual beam, "E" external). Several groups may follow one
+    /// another: "_1Y1YB1Y0X" has a first, a middle (placed B) and a last group of one stud each.
     /// </summary>
     public static class FrameEndTypeUtils
     {
@@ -30,7 +31,10 @@
             return GetName(endType).Contains("YSDD");
         }
 
-        /// <summary>Studs of the first group across the end, whatever their placing ("_2Y..." gives 2).</summary>
+        /// <summary>
+        /// Studs of the first group across the end, whatever their placing ("_2Y..." gives 2);
+        /// a first, virtual beam is included ("_3YSDD0X" gives 3).
+        /// </summary>
         public static int GetCountInYDirectionFirst(FrameEndType endType)
         {
             Match match = Regex.Match(GetName(endType), @"^_(?<YCount>\d)Y");
@@ -51,7 +55,7 @@
                 return 0;
             }
             side = match.Groups["Placing"].Value.Contains("D") ? FrameSide.Distance : FrameSide.Sided;
-            return int.Parse(match.Groups["YCount"].Value) - (IsFirstVirtualBeam(endType) ? 1 : 0);
+            return GetStudCount(match) - GetVirtualBeamCount(endType);
         }
 
         /// <summary>Studs of the first group placed on the external side ("_2YE..." gives 2).</summary>
@@ -64,8 +68,41 @@
         /// <summary>Studs of the last group across the end when there are several ("_1Y1YB1Y0X" gives 1); 0 for one group.</summary>
         public static int GetCountInYDirectionLast(FrameEndType endType)
         {
-            MatchCollection matches = Regex.Matches(GetName(endType), @"(?<YCount>\d)Y");
-            return matches.Count > 1 ? int.Parse(matches[matches.Count - 1].Groups["YCount"].Value) : 0;
+            MatchCollection matches = GetGroupsInYDirection(endType);
+            return matches.Count > 1 ? GetStudCount(matches[matches.Count - 1]) : 0;
+        }
+
+        /// <summary>
+        /// Studs of the groups between the first and the last one and how they are placed
+        /// ("_1Y1YB1Y0X" gives 1 and B); 0 and Undefined when there is no such group. The side is
+        /// Undefined too when several such groups are placed differently.
+        /// </summary>
+        public static int GetCountAndSideInYDirectionMiddle(FrameEndType endType, out FrameSide side)
+        {
+            side = FrameSide.Undefined;
+            MatchCollection matches = GetGroupsInYDirection(endType);
+            int count = 0;
+            for (int i = 1; i < matches.Count - 1; i++)
+            {
+                FrameSide groupSide = FrameSideUtilities.GetSide(matches[i].Groups["YSide"].Value);
+                side = i == 1 || side == groupSide ? groupSide : FrameSide.Undefined;
+                count += GetStudCount(matches[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Studs placed across the end in all its groups ("_1Y1YB1Y0X" gives 3); a first, virtual
+        /// beam is left out ("_3YSDD0X" gives 2).
+        /// </summary>
+        public static int GetTotalCountInYDirection(FrameEndType endType)
+        {
+            int count = 0;
+            foreach (Match match in GetGroupsInYDirection(endType))
+            {
+                count += GetStudCount(match);
+            }
+            return count - GetVirtualBeamCount(endType);
         }
 
         /// <summary>Horizontal blocks of the end and how they are placed ("_1Y1XA" gives 1 and A).</summary>
@@ -81,6 +118,22 @@
             return int.Parse(match.Groups["XCount"].Value);
         }
 
+        /// <summary>All stud groups across the end in name order, each with the first letter of its placing, if any.</summary>
+        private static MatchCollection GetGroupsInYDirection(FrameEndType endType)
+        {
+            return Regex.Matches(GetName(endType), @"(?<YCount>\d)Y(?<YSide>[A-Z]?)");
+        }
+
+        private static int GetStudCount(Match match)
+        {
+            return int.Parse(match.Groups["YCount"].Value);
+        }
+
+        private static int GetVirtualBeamCount(FrameEndType endType)
+        {
+            return IsFirstVirtualBeam(endType) ? 1 : 0;
+        }
+
         private static string GetName(FrameEndType endType)
         {
             return Enum.GetName(typeof(FrameEndType), endType) ?? string.Empty;
